Gift voucher banners show their expiry date ("有效日期") only as text and never act on it. A voucher whose date has already passed looks like any other: the mask stays off, and a click still opens the QR code or sends the claim request. The user only finds out from the server reply, or at the counter.

An expired voucher should be recognisable at a glance: it should be masked and marked as expired next to its date. Clicking it should show a short message saying it can no longer be used. Vouchers without a readable date should behave as they do today.

Today onInitBanner reads bannerData.last_time only to build the "有效日期: " label. Whether the banner counts as usable rests entirely on bannerData.enable. The mask is switched on only when enable is "0". onClickBanner acts whenever enable is "1": it opens the QR code view with bannerData.code for award types other than 1, and otherwise goes to normalAward, which sends Http_OpenGiftAward. Nothing anywhere compares last_time with the current time. So whether an expired voucher gets refused depends entirely on the server, and the banner never tells the user before they try.

I want the banner to work out once, during init, whether the voucher has expired, and keep that in a field next to bannerData and common_AwardData. Both the display and the click handler can then use it. Parsing the date again on every click would duplicate logic. Computing the flag in one place also keeps the label, the mask and the click behaviour consistent.

The format of last_time is not defined in these lines. It is a string that gets concatenated straight into the label, so it is probably a human-readable date such as "2017-05-01" or "2017-05-01 18:00:00". I parse it with DateTime.TryParse using CultureInfo.InvariantCulture, so the device's locale cannot change how the string is read. That needs System.Globalization alongside System. The rule that keeps this safe is that anything that fails to parse counts as not expired. That covers a null or empty string, a Unix timestamp, or some other format: the banner then behaves exactly as it does now. An unparseable date must never lock a user out of a valid voucher.

A date with no time of day needs care. DateTime.TryParse turns "2017-05-01" into midnight at the start of that day. Comparing against that directly would make the voucher expire a whole day early. When the parsed TimeOfDay is zero, I therefore move the deadline to the start of the next day. The voucher counts as expired when DateTime.Now is at or after the deadline. A value with an explicit time other than midnight is used as given.

For the display, the mask condition becomes enable == "0" or expired. I keep the existing shape, where the mask is only ever turned on and never off. A prefab that ships with the mask active therefore still does so, and the comment above the condition needs updating to say that an expired date also turns the mask on. The LastTime label gets " (已过期)" appended when the flag is set, so the reason for the mask is visible. For a voucher that has not expired, the label text stays exactly as today.

For the click, the check goes inside the existing enable == "1" branch, before the award-type decision. Vouchers with other enable values keep doing nothing when clicked, as they do now. When the voucher has expired, I open map_TipView with ShowSingeokBtn, the same call normalAward already uses for the server's message. The text says the voucher has expired, the button reads "确定", and the callback is an empty lambda. Then I return without calling qrAward or normalAward. This keeps an expired voucher from showing a QR code a cashier might still scan, and it avoids a pointless Http_OpenGiftAward round trip.

Two examples. Take last_time "2017-05-01" with enable "1", and the clock at 2017-05-02 10:00. Today the label reads "有效日期: 2017-05-01", there is no mask, and a click on a type 1 award opens the claim tip and sends the request. Under the new lines, the deadline becomes 2017-05-02 00:00 and Now is past it. The label reads "有效日期: 2017-05-01 (已过期)", the mask is shown, and a click only shows the expiry message. Now take last_time "2017-05-01 18:00:00" with the clock at 2017-05-01 12:00. Now is before the deadline, so the banner looks and behaves exactly as it does today.

I considered hiding the map button for expired vouchers as well. The map is still useful for finding the place, though, and its visibility is tied to the award type. I also considered changing enable locally. That field reflects server state and updateBanner rebuilds from it, so I leave it alone.

Tests should pin down the helper's boundaries. Null, empty and unparseable strings give not expired. A date-only value stays valid through the whole of its day and becomes expired at the next midnight. A value with a time other than midnight expires exactly at that time. At banner level, an expired voucher with enable "1" should never reach qrAward or the open-gift request. A voucher with enable "0" should still get its mask whatever the date.

@@ -6,6 +6,8 @@
  * code, and type 1 opens a claim tip that sends the open-gift request and then refreshes the gift
  * view.
  */
+using System;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.Events;
@@ -13,10 +15,18 @@
 public class map_giftBanner_behaviour : BannerInterface {
     map_GiftBannerData bannerData;
     common_awardData common_AwardData;
+    bool isExpired;
     public void onClickBanner()
     {
         if (bannerData.enable == "1")//已经领取过的奖品
         {
+            // An expired voucher can no longer be redeemed: tell the user instead of
+            // showing the QR code or sending the claim request.
+            if (isExpired)
+            {
+                map_GameManager.Instance.gameViewManager.OpenView<map_TipView>().ShowSingeokBtn("该兑换券已过期，无法使用", "确定", () => { });
+                return;
+            }
             // The award is looked up again by the same prize_id instead of reusing
             // common_AwardData.
             if (map_GameManager.Instance.AwardConfig.getAwardData(bannerData.prize_id).award_Type != 1)
@@ -43,15 +53,38 @@
 
 
         banner.transform.FindChild("giftBorder").FindChild("Text").GetComponent<Text>().text = common_AwardData.award_Name + " 兑换券"; 
-        banner.transform.FindChild("LastTime").GetComponent<Text>().text = "有效日期: " + bannerData.last_time;
-        // Only 0 turns the mask on; other values leave it as the prefab has it.
-        if (bannerData.enable == "0")
+        isExpired = checkExpired(bannerData.last_time);
+        banner.transform.FindChild("LastTime").GetComponent<Text>().text = "有效日期: " + bannerData.last_time + (isExpired ? " (已过期)" : "");
+        // 0 or an expired date turns the mask on; otherwise it stays as the prefab has it.
+        if (bannerData.enable == "0" || isExpired)
         {
             banner.transform.FindChild("mask").gameObject.SetActive(true);
         }
         
 
     }
+    /// <summary>
+    /// 判断兑换券是否过期，无法解析的日期视为未过期
+    /// </summary>
+    bool checkExpired(string lastTime)
+    {
+        if (string.IsNullOrEmpty(lastTime))
+        {
+            return false;
+        }
+        DateTime deadline;
+        if (!DateTime.TryParse(lastTime, CultureInfo.InvariantCulture, DateTimeStyles.None, out deadline))
+        {
+            return false;
+        }
+        // A date without a time of day stays valid until the end of that day.
+        if (deadline.TimeOfDay == TimeSpan.Zero)
+        {
+            deadline = deadline.AddDays(1);
+        }
+        return DateTime.Now >= deadline;
+    }
+
     /// <summary>
     /// 转盘领取奖品
     /// </summary>
